Omen's warp (Y) always covers 13 units, however much spin the fighter has built up. Every other move reads the model's spin: the pulse after the warp, the laser's power and the B cooldowns. Yet the move whose pulse is fed by spin ignores it for its reach, so charging before a warp only pays off after arrival. The warp should reach further the faster the model spins, capped like the pulse strength, and still be exactly 13 with no spin. The AI's preferred distance for pressing Y should follow the same longer range.

Today `YRange(Oscillate os)` takes the model's Oscillate but returns 13 whatever it holds. Its own summary says so, and the argument goes unused. `Y` reads the range from the model's Oscillate before the warp and puts the target at the position plus the normalized stick times that range. After the warp, `Y` computes the pulse strength `pt` as `os.Magnitude() / 1000f` clamped to 0..4, and that drives freeze time, scale, power and damage. So the signature already expects the range to depend on spin, and the body never follows through.

I want the reach to follow the same reading as the pulse. I'll pull the clamp into a small static helper, `SpinPower(Oscillate os)`, that returns the spin over 1000 clamped to 0..4. Both `YRange` and the pulse in `Y` will call it. The pulse keeps its exact values, and the warp's reach and the pulse's strength can't drift apart if someone later retunes one of them. `YRange` becomes a base of 13 plus the spin power times 2, so it runs from 13 to 21. I'll make the two numbers public constants, `Y_BASE_RANGE` and `Y_RANGE_PER_POWER`, in the upper-case style the file already uses for `WARP_INVIS_T`. Tuning then doesn't mean editing the method body.

One alternative would be to scale the warp by how far the stick is tilted. `Y` deliberately normalizes any nonzero stick, and the AI passes the raw distance vector as its stick, so that approach would mix stick handling and AI aiming into a change about spin. Another option is an instance field for the range. `YRange` is static and the AI calls it as `Omen.YRange(os)`, so constants keep that call working unchanged.

Two examples. The fighter stands at (2,3), holds the stick up and has no spin. Today it warps to (2,16), and it still does, because `SpinPower` is 0 and the range is 13. With a spin magnitude of 1500, it still warps to (2,16) today. With the change, the power is 1.5, the range is 13 + 3 = 16, and it lands at (2,19). The pulse at that spin is still 1.5, giving a 0.095 s freeze, scale ×2.5, power ×0.6 and damage +7.5, as the existing comment says. At a spin of 4000 or more, the range caps at 21.

Timing matters. `Y` reads the range at the start, before the warp. The pulse reads the spin only after the warp has finished and then drains it with `Slowdown(100000f)`. So the warp sees the full spin, and the pulse still consumes it afterwards. A warp with no spin stays at 13 and has no pulse, as before.

The AI presses Y when the target is within 1 of `Omen.YRange(os)`, and it passes the same model Oscillate, so its window moves with the spin automatically. That branch is only reached when the spin is at least 400 and X is not running. At 400 the window is about 12.8 to 14.8 instead of 12 to 14. The comment there names 12 to 14 and must be updated. So must the comment on `YRange`, which claims the value is fixed, and the worked example in `Y`, which needs the no-spin condition added.

Callers keep working. `YRange` keeps its name, its static signature and its float return. With no spin it returns exactly what it returns now. OmenModel reads only `warp_from` and `warp_to`, which I am not touching. The warp itself still goes through `mustWarp` and `toWarp` in `FixedUpdate`, so only the distance changes.

A test should pin down `YRange` at zero spin (13), at 1500 (16), and at a very large spin (21). It should check that `SpinPower` gives the same clamped value the pulse used before, and that a zero stick still warps in place whatever the spin, since zero times any range is still zero.

@@ -46,6 +46,15 @@
     /// </summary>
     public Vector3 warp_from = Vector3.zero;
     public Vector3 warp_to = Vector3.zero;
+    /// <summary>
+    /// Warp distance with no spin at all; YRange adds to it as the spin grows.
+    /// </summary>
+    public const float Y_BASE_RANGE = 13f;
+    /// <summary>
+    /// Extra warp distance per unit of spin power, where spin power is the model's spin / 1000
+    /// clamped to 0..4, so a full spin adds 8 units.
+    /// </summary>
+    public const float Y_RANGE_PER_POWER = 2f;
     /// <summary>
     /// Init runs before ChildReset and ChildUpdate, so om must be found here.
     /// </summary>
@@ -207,11 +216,19 @@
         }
     }
     /// <summary>
-    /// Returns a fixed 13 whatever os holds; the AI also uses it as its preferred distance.
+    /// Spin power shared by Y's range and its pulse: the spin / 1000, clamped to 0..4.
+    /// </summary>
+    public static float SpinPower(Oscillate os)
+    {
+        return Mathf.Clamp(os.Magnitude() / 1000f, 0, 4);
+    }
+    /// <summary>
+    /// Grows with the spin held in os: 13 with no spin, 16 at spin 1500 and 21 at spin 4000 or
+    /// more. The AI also uses it as its preferred distance, so it follows the same reading.
     /// </summary>
     public static float YRange(Oscillate os)
     {
-        return 13;
+        return Y_BASE_RANGE + SpinPower(os) * Y_RANGE_PER_POWER;
     }
     protected override IEnumerator Y(Vector2 stick)
     {
@@ -223,7 +240,8 @@
         {
             stick = stick.normalized;
         }
-        // For example, position (2,3) with the stick up gives (2,16).
+        // For example, position (2,3) with the stick up and no spin gives (2,16); at spin 1500
+        // the range is 16 and it gives (2,19).
         Vector2 warpPoint = (Vector2)transform.position + stick * range;
         FTools.PlaySound("pulse1", 0.4f);
         // The move itself happens on the physics step in FixedUpdate, which clears mustWarp and
@@ -250,8 +268,7 @@
         Oscillate os = model.GetComponent<Oscillate>();
         // Pulse strength is spin / 1000 clamped to 0..4. Spin 1500 gives 1.5: a 0.095 s freeze,
         // scale ×2.5, power ×0.6 and damage +7.5.
-        float pt = os.Magnitude() / 1000f;
-        pt = Mathf.Clamp(pt, 0, 4);
+        float pt = SpinPower(os);
         // With no spin there is no pulse.
         if(pt > 0)
         {
@@ -439,8 +456,8 @@
             }
             else if (distance.magnitude > (Omen.YRange(os) - 1) && distance.magnitude < (Omen.YRange(os) + 1) || me.GetCurrentAbilityButton().Equals("Y"))
             {
-                // Within 1 of the warp range (12 to 14), or during Y, it presses Y toward the
-                // target.
+                // Within 1 of the warp range, which grows with the spin (12 to 14 with none, 15 to
+                // 17 at spin 1500), or during Y, it presses Y toward the target.
                 desires.Add(new AI_ControlsDesire("Y", 1));
                 desires.Add(new AI_ControlsDesire("L_X", distance.x));
                 desires.Add(new AI_ControlsDesire("L_Y", distance.y));
